Every time the character-selection screen opens, it starts as if the boy had been chosen. It ignores the choice the player saved last time. A returning player who picked the girl and presses Play without touching the arrows silently overwrites their saved choice with the boy. On top of that, the preview models and arrow buttons are not set up on open, so what is shown can disagree with what Play will save.

The screen should open on the previously saved character, with the preview and arrows matching it. Designers should have an inspector switch to turn this remembering off.

Right now `Start` hard-codes `currentChar = 0`. Its comment says it outright: pressing Play without touching either arrow saves 0. `Play` writes `currentChar` to PlayerPrefs under "PlayerChar" every time. So the saved value only carries over between visits if the player presses an arrow again each time. Suppose someone chose the girl in a previous session, so "PlayerChar" holds 1. They come back to this screen and press Play straight away. Today that writes 0, and the next scene builds the boy. The saved preference is read elsewhere, but it is never read here, where it matters most.

There is a second, smaller gap. `Start` only sets the integer. It never touches `boy`, `girl`, `left` or `right`. Whatever the prefab happens to have enabled is what the player sees. Nothing ties that picture to `currentChar` until an arrow is pressed. If the prefab showed the girl, the screen would display her while Play saved 0.

The fix is to have `Start` read the stored value and then drive the preview and arrows from it. The arrow handlers already contain exactly the state changes I need. `LeftBtn` disables left, enables right, hides the girl, shows the boy and sets 0. `RightBtn` does the mirror image and sets 1. But both also play the click sound and log a design event ("CharacterSelect:Boy" / "CharacterSelect:Girl"). Calling them from `Start` would make a click noise on open and send a fake analytics event for a choice nobody made. So I am pulling the shared state changes into a private helper that takes the index. Both arrow handlers and `Start` will call it. The handlers keep their sound call before the state change and the analytics call after it, in the same order as now. The existing comment about each arrow disabling itself moves onto the helper, so it stays true.

Another option is to set `currentChar` in `Start` and leave the visuals alone. That only solves half of the problem, so I prefer the helper. It is also the single place that decides what "selected index N" looks like on screen, which keeps the restore path and the button path from drifting apart.

The stored value needs a guard. PlayerPrefs can hold any integer under "PlayerChar". Only 0 and 1 map to a model here. I will treat anything other than 0 or 1 as 0, so the preview always shows a real character and `Play` never saves an index this screen cannot display. Inside the helper I compute `isGirl = index == 1` and store `isGirl ? 1 : 0`. So even a direct call with a stray index collapses to the boy. When nothing has ever been saved, `PlayerPrefs.GetInt` with default 0 gives 0. That is exactly today's starting value, so first-time players see no difference in the saved result.

The key string now appears in two places, the read in `Start` and the write in `Play`. I am giving it a private constant so the two cannot diverge. The constant's value is still "PlayerChar". Other scripts probably read that same key, so the stored format stays exactly as it is.

The option is a public `bool` on the component, defaulting to true, so designers can switch remembering off in the inspector. When it is off, `Start` uses 0, as it does today. The one visible difference is that the preview and arrows are now explicitly set to the boy state on open, not left to the prefab. That is consistent with what Play would save, and I think it is the right behaviour either way. When the option is on, the restore happens silently, with no sound and no design event.

Two examples. Say "PlayerChar" holds 1 and the option is on. Today `Start` sets `currentChar` to 0, the arrows and models stay as the prefab left them, and an immediate Play saves 0. Afterwards `Start` reads 1 and calls the helper with 1. That hides the boy, shows the girl, sets `left.interactable` true and `right.interactable` false, and stores 1. An immediate Play then saves 1. Now say the key holds 5. Today the value is ignored and 0 is used. Afterwards it is also replaced by 0, but the boy is now shown and the left arrow is disabled, so the screen matches.

What callers rely on still holds. A test presses `RightBtn`, then `LeftBtn`, and asserts that the boy is active, the girl inactive and `left.interactable` false. Through the helper with index 0, left becomes non-interactable, right interactable, the boy active and the girl inactive, so those checks still pass. After `RightBtn` alone, the girl is active, the boy inactive and right non-interactable, as before. `Play` keeps its name and behaviour, so the external call to it is unaffected. `Start` runs after the serialized fields or test assignments are in place, so the helper finds its references. A test assigning the fields from code would probably need the usual first-frame tick before `Start` runs; that is worth confirming for the shell tests.

A new test should pin down the restore. It should set "PlayerChar" to 1, let the component start, and assert that the girl preview is active, `right.interactable` is false, and that `Play` without any arrow press leaves 1 stored. A second case should store an out-of-range value and check that the screen falls back to the boy. A third should turn the option off with 1 stored and check that the screen opens on 0.

@@ -17,14 +17,37 @@
     public Button right;
 
     /// <summary>
-    /// Holds the saved character index: 0 after `LeftBtn`, 1 after `RightBtn`.
+    /// When true, the screen opens on the character saved by the last `Play`, so pressing Play
+    /// again without touching either arrow keeps that choice. When false it always opens on 0.
+    /// </summary>
+    public bool rememberLastChoice = true;
+
+    /// <summary>
+    /// PlayerPrefs key the chosen index is stored under.
+    /// </summary>
+    const string PlayerCharKey = "PlayerChar";
+
+    /// <summary>
+    /// Holds the saved character index: 0 after `LeftBtn`, 1 after `RightBtn`, or the value
+    /// restored from <see cref="PlayerCharKey"/> when the screen opens.
     /// </summary>
     int currentChar;
     // Use this for initialization
     void Start () {
 
-        // Defaults to 0, so pressing Play without touching either arrow saves 0.
-        currentChar = 0;
+        // Starts from the last saved choice when remembering is on, otherwise from 0. Any stored
+        // value other than 0 or 1 falls back to 0 so the preview always matches a real model.
+        int startChar = 0;
+        if (rememberLastChoice)
+        {
+            startChar = PlayerPrefs.GetInt(PlayerCharKey, 0);
+            if (startChar != 0 && startChar != 1)
+            {
+                startChar = 0;
+            }
+        }
+        // Syncs the preview models and arrows without the click sound or analytics event.
+        ShowCharacter(startChar);
 
     }
 
@@ -35,7 +58,7 @@
         Debug.Log("Current Char : " + currentChar);
         // Stores the choice under the "PlayerChar" key, which `DumyPlayerChanger` and
         // `FamilyManager` read when choosing models and NPCs.
-        PlayerPrefs.SetInt("PlayerChar", currentChar);
+        PlayerPrefs.SetInt(PlayerCharKey, currentChar);
         PlayerPrefs.Save();
         // Opens level select before this object is destroyed at the end of the method.
         LevelSelectionMenu();
@@ -59,24 +82,30 @@
     public void LeftBtn()
     {
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUTTONCLICKSOUND);
-        // Each arrow disables itself and enables the other, so only the unselected side can be
-        // pressed.
-        left.interactable = false;
-        right.interactable = true;
-        girl.SetActive(false);
-        boy.SetActive(true);
-        currentChar = 0;
+        ShowCharacter(0);
         SingeltonBase<GAManager>.Instance.LogDesignEvent("CharacterSelect:Boy");
     }
     public void RightBtn()
     {
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUTTONCLICKSOUND);
-        right.interactable = false;
-        left.interactable = true;
-        boy.SetActive(false);
-        girl.SetActive(true);
-        currentChar = 1;
+        ShowCharacter(1);
         SingeltonBase<GAManager>.Instance.LogDesignEvent("CharacterSelect:Girl");
+    }
+
+
+    /// <summary>
+    /// Shows the preview for <paramref name="index"/> (0 = boy, 1 = girl) and stores it in
+    /// `currentChar`. Each arrow disables itself when its side is selected and enables the other,
+    /// so only the unselected side can be pressed.
+    /// </summary>
+    void ShowCharacter(int index)
+    {
+        bool isGirl = index == 1;
+        left.interactable = isGirl;
+        right.interactable = !isGirl;
+        girl.SetActive(isGirl);
+        boy.SetActive(!isGirl);
+        currentChar = isGirl ? 1 : 0;
     }
 
 
